Walking up the basket tree is awkward with BasketItem3 today. Father returns the plain BasketItem, so every caller that wants Type2, IsSetArticlePart or SetArticleId on a parent has to cast, check for null and repeat that at each level by hand. Some parents may not implement BasketItem3 at all, and each caller handles that case in its own way. There should be a supported way to get a parent, the whole ancestor chain, or the nearest ancestor that meets a condition, all typed as BasketItem3. The interface's vtable layout and DISPIDs must stay exactly as they are.

BasketItem3 is a ComImport dual interface. It declares every BasketItem2 member again, in slot order, and then adds Type2, IsSetArticlePart, SetArticleId and GetAppData2. The comments inside the getters explain the constraints. Member position decides the vtable slot, DISPIDs must match BasketItem2, and anything new belongs after GetAppData2. None of that needs to change. The weakness is in how the interface is used, not in its layout.

The Father getter returns BasketItem, and its own comment says that reading Type2 or SetArticleId on a parent means casting it to BasketItem3. Each step up the tree therefore takes a cast, a null check for the root, and a decision about what to do when the cast fails. A parent might be an object that only supports an older interface. Every caller who needs the enclosing item of some kind, or wants to know whether any ancestor is a set article part, writes that loop again, and the loops will probably treat the failed-cast case differently.

One obvious fix would be to change Father's return type to BasketItem3. That is not possible. The return type is part of a native member that BasketItem2 also declares, and the marshalled interface pointer is whatever the server hands back. Declaring a narrower type would not make the server return one. It would also break callers that assign the result to BasketItem. The other obvious fix is a new interface member such as a "Father3" getter. The comments rule that out as well, because a new member is a new vtable slot the native object does not have, and calling it would jump into nothing.

So the help has to live outside the interface, in managed code that only combines members the interface already declares. I'll add a static class in the same namespace, BasketItem3Extensions, with extension methods on BasketItem3. Extension methods let callers write item.GetFather3() as if it were a member, without touching the COM declaration. The class calls only Father and the cast, so it adds no slot, changes no DISPID and leaves the type library untouched.

There are three public methods. GetFather3 returns item.Father as BasketItem3. On a runtime callable wrapper, the as cast performs a QueryInterface. It yields null when the parent does not support the interface, and null when Father itself is null at the root. GetAncestors returns the parent, the grandparent and so on, nearest first, as BasketItem3. FindAncestor takes a Func<BasketItem3, bool> and returns the first ancestor for which it is true, or null. Func comes from System, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that using directive has to be added at the top.

The important decision is what happens when a parent does not implement BasketItem3. I could throw, skip it and keep climbing, or stop. Skipping is not possible, because without BasketItem3 I still hold only a BasketItem. I could read its Father, but then the chain would silently include levels the caller never sees. Throwing would turn a legitimate mixed tree into an error. Stopping matches the cast-and-null pattern callers already use, so the sequence ends at the first parent without a parent or the first parent that lacks the interface. I'll state that in the doc comments so nobody reads an empty sequence as proof that the item is a root.

GetAncestors is split into a public method that checks the argument and a private iterator, EnumerateAncestors. If the check lived inside the iterator, a null item would only fail on the first MoveNext, far from the call. With the split, the ArgumentNullException is thrown at the call site. FindAncestor reuses the private iterator directly, since it has already checked its own arguments, including the predicate. The parameter names are passed as the string literal "item" and "match", which works on any language version the file might be compiled with.

The iterator is lazy and reads Father again at each step, never caching a parent. If the tree changes between two MoveNext calls, the walk follows the tree as it is at that moment. That matches what a hand-written loop would do, and it avoids holding extra RCWs longer than the caller does. The starting item is never part of the sequence, so FindAncestor does not test the item itself. The doc comments spell this out, because "nearest matching" could be read as including self.

For an example, take a tree where C's Father is B and B's Father is A, and all three implement BasketItem3. Today, reading B's Type2 from C means writing ((BasketItem3)C.Father).Type2, or an as cast plus a null check. With the new helpers, C.GetFather3() returns B, and C.GetAncestors() yields B and then A and stops, because A.Father is null. C.FindAncestor(x => x.IsSetArticlePart) returns B if B's flag is true. Otherwise it returns A if A's flag is true, and null if neither is.

Now suppose B only supports an older BasketItem interface. Today the cast to BasketItem3 throws InvalidCastException, or the as cast gives null and the caller has to handle that. With the new helpers, GetFather3 returns null, GetAncestors yields nothing, and FindAncestor returns null without calling the predicate. A is never reached, as the doc comment on GetAncestors says.

Several comments and summaries become incomplete once the helpers exist. Father's getter comment tells readers to cast. It should now also point to GetFather3 and say that GetFather3 returns null instead of throwing. The comment in Type2 says further members belong after GetAppData2. That is still true, but it should add that helpers built only from existing members go into the extension class and not into the interface, so nobody adds a convenience member that would need a slot. The interface summary, IsSetArticlePart and SetArticleId each get a short remark pointing to the helper that reaches the same value on a parent. The interface summary remark names the new class, and those two member summaries point to FindAncestor.

Nothing that callers pass or receive today changes. Father keeps its BasketItem return type and its marshalling attributes, every DISPID and attribute in the interface stays where it is, and no member is added to or removed from the interface. Code that casts by hand keeps working. The helpers are purely additive, and callers can adopt them when it suits them.

A test can implement BasketItem3 with a small managed class, since a ComImport interface can be implemented in C#. It should build a three-level chain and check that GetAncestors yields exactly the parent and the grandparent in that order, and that GetFather3 returns the parent. It should also check that FindAncestor skips the starting item even when the item matches, and returns null when nothing matches.

A second fixture should put an object implementing only BasketItem in the middle. It should check that GetFather3 returns null, that GetAncestors is empty, and that the predicate is never invoked. A last case should check that a null item or a null predicate throws ArgumentNullException immediately, including for GetAncestors before any enumeration.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXRONIA
 {
     /// <summary>
     /// Interface BasketItem3.
     /// </summary>
+    /// <remarks>
+    /// To walk the parent chain with every level typed as BasketItem3, use the helpers in
+    /// <see cref="BasketItem3Extensions"/> rather than casting <see cref="Father"/> by hand.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("5DCC869A-DE6E-4283-8B18-D717146C751A")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -43,11 +48,13 @@
         /// <summary>
         /// Father (DISPID 2).
         /// </summary>
+        /// <seealso cref="BasketItem3Extensions.GetFather3"/>
         [System.Runtime.InteropServices.DispId(2)]
         BasketItem Father
         {
             // Father still returns the base BasketItem. To read Type2 or SetArticleId on a parent,
-            // cast it to BasketItem3.
+            // cast it to BasketItem3, or call GetFather3, which does that cast and returns null
+            // instead of throwing when the parent does not implement BasketItem3.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(2)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -140,7 +147,8 @@
         {
             // The members from here on are the ones BasketItem3 adds. They follow GetAppData in
             // slot order, so any further member belongs after GetAppData2, never between the
-            // inherited ones.
+            // inherited ones. Helpers built only from existing members go into
+            // BasketItem3Extensions instead, because they need no vtable slot at all.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(7)]
             get;
@@ -149,6 +157,10 @@
         /// <summary>
         /// IsSetArticlePart (DISPID 8).
         /// </summary>
+        /// <remarks>
+        /// To find the nearest parent with this flag set, use
+        /// <see cref="BasketItem3Extensions.FindAncestor"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(8)]
         bool IsSetArticlePart
         {
@@ -161,6 +173,11 @@
         /// <summary>
         /// SetArticleId (DISPID 9).
         /// </summary>
+        /// <remarks>
+        /// To read this value on a parent, reach it through
+        /// <see cref="BasketItem3Extensions.GetFather3"/> or
+        /// <see cref="BasketItem3Extensions.FindAncestor"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(9)]
         string SetArticleId
         {
@@ -180,4 +197,100 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         DomElement GetAppData2([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pAppKey, [System.Runtime.InteropServices.In] bool pCreate);
     }
+
+    /// <summary>
+    /// Helpers for walking the parent chain of a <see cref="BasketItem3"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="BasketItem3.Father"/> returns the base <see cref="BasketItem"/>, so reading
+    /// <see cref="BasketItem3.Type2"/>, <see cref="BasketItem3.IsSetArticlePart"/> or
+    /// <see cref="BasketItem3.SetArticleId"/> on a parent needs a cast at every level. These
+    /// helpers do that cast. They only call members the interface already declares, so they add
+    /// no vtable slot and leave the layout of <see cref="BasketItem3"/> as it is.
+    /// </remarks>
+    public static class BasketItem3Extensions
+    {
+        /// <summary>
+        /// Returns the parent of <paramref name="item"/> as <see cref="BasketItem3"/>.
+        /// </summary>
+        /// <param name="item">The item whose parent is wanted.</param>
+        /// <returns>
+        /// The parent, or <c>null</c> when the item has no parent or the parent does not
+        /// implement <see cref="BasketItem3"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+        public static BasketItem3 GetFather3(this BasketItem3 item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            return item.Father as BasketItem3;
+        }
+
+        /// <summary>
+        /// Enumerates the ancestors of <paramref name="item"/>, nearest first.
+        /// </summary>
+        /// <param name="item">The item whose ancestors are wanted. It is not itself part of the result.</param>
+        /// <returns>
+        /// The parent, the parent's parent and so on. The sequence ends at the first item without
+        /// a parent, or at the first parent that does not implement <see cref="BasketItem3"/>, so
+        /// an empty sequence does not by itself mean that <paramref name="item"/> is a root.
+        /// Each parent is read when the sequence reaches it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+        public static IEnumerable<BasketItem3> GetAncestors(this BasketItem3 item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            return EnumerateAncestors(item);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of <paramref name="item"/> for which <paramref name="match"/> is true.
+        /// </summary>
+        /// <param name="item">The item to start from. It is not tested itself.</param>
+        /// <param name="match">The condition an ancestor has to meet.</param>
+        /// <returns>
+        /// The nearest matching ancestor, or <c>null</c> when none of the ancestors that
+        /// <see cref="GetAncestors"/> would yield matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> or <paramref name="match"/> is <c>null</c>.</exception>
+        public static BasketItem3 FindAncestor(this BasketItem3 item, Func<BasketItem3, bool> match)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (BasketItem3 ancestor in EnumerateAncestors(item))
+            {
+                if (match(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<BasketItem3> EnumerateAncestors(BasketItem3 item)
+        {
+            BasketItem3 current = item.Father as BasketItem3;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Father as BasketItem3;
+            }
+        }
+    }
 }
